The vault tabs on the main page are only partly kept up to date. When the sync service reports loaded vaults, just the Clients tab is refreshed, and that fails if a client page is open on top of it. My Vault and Company Vault keep what they got at sign-in, and after a reset the page stops listening altogether. All three tabs should follow every load, also after signing in again, without closing opened pages or switching the selected tab. A Company Vault page put in place of the document list should be filled, and loads still waiting at sign-out should stop.

The main page fills its tabs from two directions. On sign-in it calls InitializeData and then starts ReloadMyVault, ReloadCompanyVault and LoadClientVault side by side. When the sync service raises OnVaultsLoaded, the handler calls only LoadClientVault. The comment above InitializeData says the cached data is shown first and the loaded events are raised again after the sync, so the sign-in pass may well run on cached data, and only the Clients tab gets a second chance from here.

The My Vault and Company Vault pages may have their own way of hearing about a sync, and that should be checked, since it would mean a double fill. Judging by this page alone, they are filled once per sign-in and then left. I want one refresh that covers all three tabs and is used by both triggers, so that the two cannot drift apart.

The second weakness is how the target page is found. ReloadMyVault casts page.CurrentPage to MyVault, and LoadClientVault casts it to ClientVault. CurrentPage is the top of the navigation stack, not the page the tab was built with. Take a user who has opened a detail page from the client list when OnVaultsLoaded arrives: CurrentPage is that detail page, the cast throws InvalidCastException, the catch logs and rethrows into a discarded task, and the list is not refreshed. With RootPage the same event finds the ClientVault underneath, InitializePage runs on it, and the detail page stays on top.

Company Vault has a quieter form of the same mistake. Without DocumentAccess, it checks whether CurrentPage is a CompanyVault. If a credential is open on top, the check is false and the whole tab is replaced with a new CompanyVault that gets neither BaseClient nor InitializeCredentials. The same unfilled page appears when a document list is rightly swapped out. I make the creation conditional on the root page and let the filling run in both cases, so a fresh page and an existing one end up in the same state.

The third weakness is the subscription. DataStore_OnReset detaches both sync events, and only the constructor attaches them. App.xaml.cs builds MainPage when it creates the window, and the sign-out branch goes on using the same instance by selecting Children[0]. So if Reset raises OnReset, as the name suggests, the next sign-in happens on a page that no longer hears OnVaultsLoaded. I keep the detaching, because a reset is probably meant to silence the page, and attach again during sign-in, before InitializeData can raise anything.

Attaching has to be safe to repeat. The constructor attaches, and the first sign-in attaches again with no reset in between; a plain += would then handle every event twice. Detaching first and then attaching gives exactly one subscription whatever came before, and it needs no flag that could fall out of step.

Refreshing on every event makes overlap more likely. Each of the three methods polls the database flags every 500 ms with no way out, so several events during a slow start would pile up loops that all do the same work once the flags turn true. I let the newest refresh cancel the one before it. Nothing is lost, because every refresh covers all the tabs and reads the current data.

The sign-out branch cancels as well, before it calls Reset. A load that is still waiting then ends there, instead of waking up during the next sign-in next to the new one. The wait also checks the token after the flags are true, so a refresh cancelled before it got to run does not touch the tabs.

I considered waiting for the databases once for all tabs, but the methods need different ones: Clients only needs the client database, while Company Vault needs three. A common wait would hold the Clients tab back for no reason. So the wait becomes a small helper that takes the condition, and each method keeps its own. After the wait each method runs without another await on the main thread, so two of them cannot interleave while changing Children.

The main thread matters too. I do not know which thread raises OnVaultsLoaded, and today the handler would touch Children on that thread whenever the client database is already loaded. Starting the refresh through MainThread settles it for both triggers. Because the start and the cancel may come from different threads, the current token source is swapped with Interlocked.

The document list needs more care, because it is rebuilt rather than refreshed; I know of no refresh call on ClientDocumentList that I could rely on. Rebuilding after every sync would close a document the user is reading. So if the root is a ClientDocumentList, something is open on top of it, and the list belongs to the same client, I leave the tab alone until a later refresh. With client id 42 and a document open, a sync keeps the document; with only the list showing, a new list for 42 takes its place.

That exception must not reach across sign-ins, where the tab is always rebuilt today. I therefore remember the client id the list was built for and clear it on sign-in. With the id empty, the comparison with 42 is false and the list is rebuilt even if a document was left open. I prefer this to passing a "first load" argument, because such an argument would be lost when a sync event replaces the sign-in refresh before it has run.

Replacing a tab can also move the user. When the selected child disappears from Children, the tabbed page probably falls back to another one; that was tolerable right at sign-in but not after a background sync. ReplaceTab notes whether the old tab was selected and selects the new one if so. As for errors, the three methods still log under the same names but no longer rethrow, because the task is discarded anyway and one failing tab should not decide what becomes of the others. Cancellation passes through their filters and ends quietly in RefreshTabs.

Tests should pin down a few things. An OnVaultsLoaded with a page open on Clients refreshes the root and leaves the open page. A reset followed by a sign-in handles the next event exactly once. A sign-out during the wait leaves the tabs untouched when the flags later turn true. A swap from document list to CompanyVault sets BaseClient and calls InitializeCredentials, and a selected Company Vault tab is still selected after the swap. It also remains to check by hand whether InitializeCredentials disturbs a search or scroll position in My Vault, since it now runs more often.

@@ -25,6 +25,12 @@
     private readonly ISyncService _syncService;
     private readonly IDeviceUtils _deviceUtils;
 
+    // The refresh that fills the tabs; a newer one or signing out cancels it.
+    private CancellationTokenSource? _tabRefresh;
+
+    // The client whose document list was built since the last sign-in.
+    private long? _documentListClientId;
+
     public static bool DataLoaded;
 
     public MainPage()
@@ -45,8 +51,7 @@
 
         InitializeComponent();
 
-        _syncService.OnVaultsLoaded += DataStore_OnVaultsLoaded;
-        _syncService.OnReset += DataStore_OnReset;
+        AttachSyncEvents();
 
         _broadcasterService.Subscribe(nameof(MainPage), ProcessBroadcastServiceMessage);
     }
@@ -73,17 +78,15 @@
             if (DataLoaded)
                 return;
 
-            if (!DataLoaded)
-            {
-                // Shows the cached data at once, then syncs and raises the loaded events again.
-                _ = _syncService.InitializeData();
-
-                _ = ReloadMyVault();
-
-                _ = ReloadCompanyVault();
-
-                _ = LoadClientVault();
-            }
+            // A reset detaches the sync events; attach them again before the first one is raised.
+            AttachSyncEvents();
+            _documentListClientId = null;
+
+            // Shows the cached data at once, then syncs and raises the loaded events again.
+            _ = _syncService.InitializeData();
+
+            StartTabRefresh();
+
             NavigationPage? page = GetNavigationPageByTitle("My Vault");
             if (page is not null)
                 CurrentPage = page;
@@ -101,6 +104,20 @@
 
     private void DataStore_OnReset(object? sender, EventArgs e)
     {
+        DetachSyncEvents();
+    }
+
+    private void AttachSyncEvents()
+    {
+        // Detaching first keeps each event from being handled twice.
+        DetachSyncEvents();
+
+        _syncService.OnVaultsLoaded += DataStore_OnVaultsLoaded;
+        _syncService.OnReset += DataStore_OnReset;
+    }
+
+    private void DetachSyncEvents()
+    {
         _syncService.OnVaultsLoaded -= DataStore_OnVaultsLoaded;
         _syncService.OnReset -= DataStore_OnReset;
     }
@@ -109,7 +126,7 @@
     {
         try
         {
-            _ = LoadClientVault();
+            StartTabRefresh();
 
             IDeviceAction deviceAction = ServiceContainer.Resolve<IDeviceAction>("deviceAction");
 
@@ -123,21 +140,55 @@
         }
     }
 
-    private async Task ReloadMyVault()
-    {
-        try
-        {
-            NavigationPage? page = GetNavigationPageByTitle("My Vault");
-            if (page is null)
-                return;
-
-            MyVault myVaultPage = (MyVault)page.CurrentPage;
-
-            //Wait until the database is loaded.
-            while (!_syncService.IsClientDBLoaded || !_syncService.IsPermissionDBLoaded)
-            {
-                await Task.Delay(500);
-            }
+    private void StartTabRefresh()
+    {
+        CancellationTokenSource refresh = new CancellationTokenSource();
+        CancellationToken token = refresh.Token;
+
+        // Only the newest refresh counts; an older one that still waits is given up.
+        Interlocked.Exchange(ref _tabRefresh, refresh)?.Cancel();
+
+        // The sync events may come from any thread, but the tabs belong to the main thread.
+        _ = MainThread.InvokeOnMainThreadAsync(() => RefreshTabs(token));
+    }
+
+    private void CancelTabRefresh()
+    {
+        Interlocked.Exchange(ref _tabRefresh, null)?.Cancel();
+    }
+
+    private async Task RefreshTabs(CancellationToken token)
+    {
+        try
+        {
+            // Each tab waits only for the databases it needs.
+            await Task.WhenAll(ReloadMyVault(token), ReloadCompanyVault(token), LoadClientVault(token));
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer refresh has taken over, or the user has signed out.
+        }
+    }
+
+    private static async Task WaitForDatabases(Func<bool> databasesLoaded, CancellationToken token)
+    {
+        while (!databasesLoaded())
+        {
+            await Task.Delay(500, token);
+        }
+
+        token.ThrowIfCancellationRequested();
+    }
+
+    private async Task ReloadMyVault(CancellationToken token)
+    {
+        try
+        {
+            await WaitForDatabases(() => _syncService.IsClientDBLoaded && _syncService.IsPermissionDBLoaded, token);
+
+            // The root page, as the user may have opened another page on top of it.
+            if (GetNavigationPageByTitle("My Vault")?.RootPage is not MyVault myVaultPage)
+                return;
 
             Core.Models.Client? myVaultClient = _clientDataService.GetMyVault();
             myVaultPage.BaseClient = myVaultClient;
@@ -146,22 +197,19 @@
 
             myVaultPage.InitializeCredentials(myVaultId);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _loggerService.WriteLog("Pelrevio.MainPage.ReloadMyVault()", ex);
-            throw;
-        }
-    }
-
-    private async Task ReloadCompanyVault()
-    {
-        try
-        {
-            //Wait until the database is loaded.
-            while (!_syncService.IsVaultDBLoaded || !_syncService.IsPermissionDBLoaded || !_syncService.IsClientDBLoaded)
-            {
-                await Task.Delay(500);
-            }
+        }
+    }
+
+    private async Task ReloadCompanyVault(CancellationToken token)
+    {
+        try
+        {
+            await WaitForDatabases(
+                () => _syncService.IsVaultDBLoaded && _syncService.IsPermissionDBLoaded && _syncService.IsClientDBLoaded,
+                token);
 
             if (_permissionDataService.DocumentAccess)
             {
@@ -169,68 +217,60 @@
                 if (companyClient is null)
                     return;
 
-                ClientDocumentList documentList = new ClientDocumentList(companyClient.Id);
-
                 NavigationPage? documentListPage = GetNavigationPageByTitle("Company Vault");
+
+                // A page opened from this client's list stays open; a later refresh rebuilds the list.
+                if (documentListPage?.RootPage is ClientDocumentList
+                    && documentListPage.CurrentPage != documentListPage.RootPage
+                    && _documentListClientId == companyClient.Id)
+                    return;
+
+                NavigationPage newDocumentListPage = new NavigationPage(new ClientDocumentList(companyClient.Id))
+                {
+                    Title = @"Company Vault",
+                    IconImageSource = @"vaultcompanyinactive.png"
+                };
+
                 if (documentListPage is not null)
+                    ReplaceTab(documentListPage, newDocumentListPage);
+                else
+                    Children.Add(newDocumentListPage);
+
+                _documentListClientId = companyClient.Id;
+            }
+            else
+            {
+                NavigationPage? page = GetNavigationPageByTitle("Company Vault");
+                if (page is null)
+                    return;
+
+                if (page.RootPage is not CompanyVault cmpVaultPage)
                 {
-                    int indexOfPage = Children.IndexOf(documentListPage);
-                    Children[indexOfPage] = new NavigationPage(documentList)
-                    {
-                        Title = @"Company Vault",
-                        IconImageSource = @"vaultcompanyinactive.png"
-                    };
-                }
-                else
-                {
-                    Children.Add(new NavigationPage(documentList)
+                    cmpVaultPage = new CompanyVault();
+                    ReplaceTab(page, new NavigationPage(cmpVaultPage)
                     {
                         Title = @"Company Vault",
                         IconImageSource = @"vaultcompanyinactive.png"
                     });
                 }
-            }
-            else
-            {
-                NavigationPage? page = GetNavigationPageByTitle("Company Vault");
-                if (page is null)
-                    return;
-
-                if (page.CurrentPage is CompanyVault cmpVaultPage)
-                {
-                    cmpVaultPage.BaseClient = _clientDataService.GetCompanyVault();
-
-                    var companyVaultId = _clientDataService.GetCompanyVault()?.Id ?? -1;
-                    cmpVaultPage.InitializeCredentials(companyVaultId);
-                }
-                else
-                {
-                    CompanyVault cmpVault = new CompanyVault();
-                    var indexOfPage = Children.IndexOf(page);
-                    Children[indexOfPage] = new NavigationPage(cmpVault)
-                    {
-                        Title = @"Company Vault",
-                        IconImageSource = @"vaultcompanyinactive.png"
-                    };
-                }
-            }
-        }
-        catch (Exception ex)
+
+                cmpVaultPage.BaseClient = _clientDataService.GetCompanyVault();
+
+                var companyVaultId = _clientDataService.GetCompanyVault()?.Id ?? -1;
+                cmpVaultPage.InitializeCredentials(companyVaultId);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _loggerService.WriteLog("Pelrevio.MainPage.ReloadCompanyVault()", ex);
-            throw;
-        }
-    }
-
-    private async Task LoadClientVault()
-    {
-        try
-        {
-            //Wait until the database is loaded.
-            while (!_syncService.IsClientDBLoaded)
-            {
-                await Task.Delay(500);
-            }
+        }
+    }
+
+    private async Task LoadClientVault(CancellationToken token)
+    {
+        try
+        {
+            await WaitForDatabases(() => _syncService.IsClientDBLoaded, token);
 
             if (_clientDataService.HasClients())
             {
@@ -244,9 +284,9 @@
                         IconImageSource = @"client.png"
                     });
                 }
-                else
+                else if (page.RootPage is ClientVault clientVaultPage)
                 {
-                    ((ClientVault)page.CurrentPage).InitializePage();
+                    clientVaultPage.InitializePage();
                 }
             }
             else
@@ -256,10 +296,9 @@
                     Children.Remove(page);
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _loggerService.WriteLog("Pelrevio.MainPage.LoadClientVault()", ex);
-            throw;
         }
     }
 
@@ -278,6 +317,8 @@
                 case "FACTORY_RESET":
                     // The next user's data is synced and loaded afresh.
                     DataLoaded = false;
+                    // A load that still waits must not carry on into the next sign-in.
+                    CancelTabRefresh();
                     _syncService.Reset();
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
@@ -299,6 +340,18 @@
             _loggerService.WriteLog("Pelrevio.MainPage.ProcessBroadcastServiceMessage()", ex);
         }
     }
+    private void ReplaceTab(NavigationPage oldTab, NavigationPage newTab)
+    {
+        bool wasSelected = CurrentPage == oldTab;
+
+        int indexOfPage = Children.IndexOf(oldTab);
+        Children[indexOfPage] = newTab;
+
+        // The user stays on the tab that was open.
+        if (wasSelected)
+            CurrentPage = newTab;
+    }
+
     private NavigationPage? GetNavigationPageByTitle(string title)
     {
         foreach (var page in Children)
